The Settings entry in the carer menu is fixed when the menu is built. If the selected caree is later cleared by tapping the carer header, Settings can still lead to that caree's settings, and the carer's avatar stays dimmed.

Settings and the header should follow the selection while the page is open. Refreshing the menu must not cost the carer their place: the last selected entry should stay highlighted where it still exists, including Settings when its destination changes, and the message badge and pending-upload icon should show their real state straight away.

The family layout of this menu has one entry whose destination depends on state that can change under it. When the entries are built, GetDefaultUser is compared with -1: with no caree selected, Settings gets "carer-settings", otherwise "caree-settings-direct". That choice is made once per build, and nothing remembers which way it went, so the page has no means of noticing that it has gone stale.

The tap handler on the carer header shows the consequence. It sets "active-user" to -1.0, sets the default user to -1 and reapplies the theme, and then it ends. Nothing in it touches the entries or redraws the header. Say the default user is 12 when the menu is built. Settings opens "caree-settings-direct", and after the tap it still does, until something else happens to rebuild the menu. The carer has stepped back to their own view, yet Settings points at the caree they just left.

The header has a smaller gap of the same kind. Its comment says the carer avatar is dimmed to 0.3 while a caree is selected, but the branch for -1 only recentres the carer half, hides the caree half and makes the nickname bold. Once dimmed, the avatar keeps that opacity when the selection goes away. Setting it to 1.0 in that branch makes the two states symmetrical.

The obvious first move is to call LoadMenu from the tap handler. That is not enough by itself, because a rebuild currently loses things. After placing the new content it selects initial_route_, whatever the carer has moved to since. With a page opened on "dashboard" and "graphs" selected later, a rebuild highlights Dashboard again. If I make rebuilds more frequent without addressing that, I trade one stale entry for a wandering highlight.

So the page needs to remember the last route handed to TopSelected. At present that method ignores a route when there is no content yet, and otherwise only passes it to the current menu. I keep the null case as a no-op, but record every real route before checking whether a menu exists. For the example above, the rebuilt menu then receives "graphs". It also means that a route arriving before the first menu is placed wins over the initial one, which is right, since it is the more recent statement of where the app is. The program creates this page with "caree-choice" or "dashboard", and both remain the starting selection when nothing later arrives.

Remembering the raw string is not quite sufficient, because the set of routes can differ between two menus. The clearest case is Settings itself. If the carer is on "caree-settings-direct" and the selection is cleared, the rebuilt family menu offers "carer-settings" instead, and selecting the old string would probably match no entry. I therefore treat the two settings routes as one place and pick whichever the new menu carries. The other layout has the fixed route "caree-settings-direct", so that is the answer when no selection-dependent route is held.

The second case is "groups", which needs an entry that may be absent if access has been withdrawn since the last build. Falling back to the initial route is reasonable there. To make that test honest, the reference to the Support Groups entry has to be cleared at the start of each build; otherwise it could still point into a discarded menu. A remembered route that belongs to no menu entry at all is simply passed on, and how Menu.TopSelected treats such a string still has to be checked.

The upload icon is also lost in a rebuild. The callback sets the source to "cloud_noarrow" and uploads_ to false, and its own comment admits that the next DoUpdateIcon has to restore the arrow. With uploads pending, the icon therefore claims to be idle until some later notification. Calling DoUpdateIcon immediately after the reset closes that window: HavePendingUploads returning true differs from false, so the arrow comes back in the same callback. When nothing is pending, the values match and the plain cloud stays.

The message badge has the same weakness. A rebuild creates a fresh Support Groups entry, and nothing after the new content is placed applies the badge to it. I apply AsthmaApp.CurrentApp.IsMessageBadged () through the existing setter once the menu is in place. Because this runs for the first menu too, a badge that is already due appears on opening rather than at the next change, which is a visible difference but the one the badge exists for.

For detecting the change, I store the Settings route that went into the family menu and compare it with the route the current selection calls for. I prefer comparing routes to comparing user ids. Going from caree 12 to caree 15 leaves the entry at "caree-settings-direct", so a rebuild would achieve nothing, while going from 12 to -1 turns it into "carer-settings" and does need one. The fixed-route layout stores null and is never rebuilt for this reason.

The comparison belongs in DoUpdate, because that is where the header already branches on the default user. Whenever the header is redrawn, the menu is brought into line as well, whichever part of the program made the selection. The tap handler then needs only a DoUpdate call after the theme is reapplied. It may be that setting the default user or the theme already triggers a refresh by notification; if so, a second redraw sets the same values again and costs little.

Timing deserves care, since the build is queued with Device.BeginInvokeOnMainThread. I keep reading the selection inside the callback, so a queued build always uses the latest value. To avoid piling up rebuilds, LoadMenu sets the stored route to null before queueing, and null means there is nothing to compare. A second DoUpdate in that interval does nothing extra. The callback clears it again, because two builds may be queued with different layouts and the earlier one could leave a family route behind for the fixed layout. There is no loop either: LoadMenu never calls DoUpdate.

An alternative would be to change the route on the existing Settings entry and skip the rebuild. That depends on the entry allowing its route to be altered after it is created, and on the menu tracking it under the new one, neither of which I want to assume. Going through LoadMenu uses a path that already exists, and the repairs to it help every other cause of a rebuild too. The constructor and the public methods keep their signatures, so code that creates the page is unaffected.

Tests should pin the transitions rather than only the type of the page. With carees present and a default user of 12, clearing the selection should leave a Settings entry that opens "carer-settings", an avatar at full opacity and a highlight on the route selected last. Starting from "caree-settings-direct", the highlight should move to "carer-settings". A switch from 12 to 15 should keep the same menu instance. With uploads pending and a badge due, a rebuild should end with "cloud_arrow" and a visible badge, and with group access withdrawn a remembered "groups" should give way to the initial route.

@@ -32,12 +32,22 @@
 		/// </summary>
 		bool uploads_ = false;
 		/// <summary>
-		/// Route to select in the menu once LoadMenu has placed it.
+		/// Route to select in the menu when TopSelected has not been given one yet, or when the one
+		/// it was given is no longer offered.
 		/// </summary>
 		string initial_route_ = null;
 		/// <summary>
-		/// Support Groups entry, kept so the message badge can be toggled; it is assigned only when
-		/// the app grants group access.
+		/// Last route given to TopSelected, kept so a rebuilt menu can select it again.
+		/// </summary>
+		string selected_route_ = null;
+		/// <summary>
+		/// Route the current Settings entry opens, in the layout where it depends on the selected
+		/// caree. It is null while a rebuild is queued and in the layout with a fixed route.
+		/// </summary>
+		string settings_route_ = null;
+		/// <summary>
+		/// Support Groups entry, kept so the message badge can be toggled; it is null when the app
+		/// does not grant group access.
 		/// </summary>
 		Menu.ChildMenuItem support_groups_;
 		public Menu_Carer (
@@ -86,6 +96,8 @@
 					model_.SetNumericLocalParameter ("active-user", -1.0, model_.PrimaryUser.UserId);
 					model_.SetDefaultUser (-1);
 					Theme.SetTheme (Theme.GetTheme ());
+					// The header and the Settings entry both depend on the selection just cleared.
+					DoUpdate ();
 				}
 			};
 		}
@@ -101,9 +113,15 @@
 			var _is_a_carer = model_.GetCarees().Count > 0;
 			var _is_a_singleton = model_.GetBoolParameter ("user-asthma-singleton");
 			var menu = new Menu ();
+			// The queued rebuild reads the selection when it runs, so until then there is no
+			// Settings route to compare against.
+			settings_route_ = null;
 			// The flags above are read before queueing; the menu itself is built and placed on the
 			// main thread.
 			Device.BeginInvokeOnMainThread (() => {
+				// An earlier queued rebuild may have set these for a menu that is now replaced.
+				settings_route_ = null;
+				support_groups_ = null;
 				if (_is_a_carer || !_is_a_singleton) {
 					menu.Spacing = 0;
 					menu.AddChildMenuEntry (Catalog.GetString ("Family"), "menu_family", "caree-choice", null, false);
@@ -122,12 +140,10 @@
 						support_groups_ = menu.AddChildMenuEntry (Catalog.GetString ("Support Groups"), "menu_groups", "groups", null, false, true) as Menu.ChildMenuItem;
 					}
 					menu.AddChildMenuEntry (Catalog.GetString ("Subscription"), "menu_settings", "subscription", null, false);
-					// With no caree selected (-1) Settings opens the carer's settings; otherwise
-					// it opens the selected caree's.
-					if (model_.GetDefaultUser () == -1)
-						menu.AddChildMenuEntry (Catalog.GetString ("Settings"), "menu_settings", "carer-settings", null, false);
-					else 
-						menu.AddChildMenuEntry (Catalog.GetString ("Settings"), "menu_settings", "caree-settings-direct", null, false);
+					// The route depends on the selected caree, so it is kept for
+					// FollowSelectedCaree to compare against.
+					settings_route_ = SettingsRouteForSelection ();
+					menu.AddChildMenuEntry (Catalog.GetString ("Settings"), "menu_settings", settings_route_, null, false);
 					menu.AddChildMenuEntry (Catalog.GetString ("Shop"), "menu_shop", "shop", null, false);
 					menu.AddChildMenuEntry (Catalog.GetString ("Help"), "icon_help", "help", null, false);
 					// This entry has no route; tapping it runs the bug-report action instead.
@@ -160,20 +176,62 @@
 					}, false);
 				}
 
-				// Replacing the content discards the previous menu, so the initial route is
-				// selected afterwards, on the new menu.
+				// Replacing the content discards the previous menu, so the selected route and the
+				// message badge are put back afterwards, on the new menu.
 				_menu.Content = menu;
-				TopSelected (initial_route_);
+				TopSelected (RouteToSelect ());
+				SetMyMessagesNotificationBadge (AsthmaApp.CurrentApp.IsMessageBadged ());
 				_network.Source = "cloud_noarrow";
 				_avatar_carer.WidthRequest = 60;
 				_avatar_carer.HeightRequest = 60;
 				_avatar_caree.WidthRequest = 60;
 				_avatar_caree.HeightRequest = 60;
 
-				// Reset to match the cloud_noarrow icon just set. If uploads are pending, the next
-				// DoUpdateIcon sees true != false and restores cloud_arrow.
+				// Reset to match the cloud_noarrow icon just set. If uploads are pending,
+				// DoUpdateIcon sees true != false and restores cloud_arrow at once.
 				uploads_ = false;
+				DoUpdateIcon ();
 			});
+		}
+
+		/// <summary>
+		/// Settings route for the current selection: the carer's own settings with no caree
+		/// selected (-1), otherwise the selected caree's.
+		/// </summary>
+		string SettingsRouteForSelection()
+		{
+			return model_.GetDefaultUser () == -1 ? "carer-settings" : "caree-settings-direct";
+		}
+
+		/// <summary>
+		/// Rebuilds the menu when its Settings entry no longer matches the selection. Switching
+		/// from one caree to another keeps the same route, so the menu is left alone.
+		/// </summary>
+		void FollowSelectedCaree()
+		{
+			if (settings_route_ != null && settings_route_ != SettingsRouteForSelection ()) {
+				LoadMenu ();
+			}
+		}
+
+		/// <summary>
+		/// Route to select in a menu that has just been built: the last selected one, adjusted to
+		/// the entries the new menu has.
+		/// </summary>
+		string RouteToSelect()
+		{
+			if (selected_route_ == null) {
+				return initial_route_;
+			}
+			// Group access may have been withdrawn since the route was selected.
+			if (selected_route_ == "groups" && support_groups_ == null) {
+				return initial_route_;
+			}
+			// Both settings routes stand for the one Settings entry, whichever the menu carries.
+			if (selected_route_ == "carer-settings" || selected_route_ == "caree-settings-direct") {
+				return settings_route_ ?? "caree-settings-direct";
+			}
+			return selected_route_;
 		}
 
 		public void UploadStatusChanged ()
@@ -219,8 +277,13 @@
 
 		public void TopSelected(string route)
 		{
-			// Ignored when no route is given or the menu has not been placed yet.
-			if (route != null && _menu != null && _menu.Content != null) {
+			// Ignored when no route is given. Any other route is remembered even before the menu
+			// has been placed, so that LoadMenu can select it then.
+			if (route == null) {
+				return;
+			}
+			selected_route_ = route;
+			if (_menu != null && _menu.Content != null) {
 				(_menu.Content as Menu).TopSelected (route);
 			}
 		}
@@ -276,12 +339,16 @@
 				_avatar_carer.IsVisible = false;
 			}
 
-			// -1 means no caree is selected. The carer header is centred and bold, and the caree
-			// half is hidden. Otherwise the carer avatar is dimmed to 0.3 and the caree's name is
-			// shown in bold.
+			// The Settings entry depends on the same selection as the header below.
+			FollowSelectedCaree ();
+
+			// -1 means no caree is selected. The carer header is centred and bold with its avatar
+			// at full opacity, and the caree half is hidden. Otherwise the carer avatar is dimmed
+			// to 0.3 and the caree's name is shown in bold.
 			if (model_.GetDefaultUser () == -1) {
 				//set stack layout to centre
 				_toolbar_carer_inner.HorizontalOptions = LayoutOptions.CenterAndExpand;
+				_avatar_carer.Opacity = 1.0;
 				_toolbar_caree_inner.IsVisible = false;
 				_nickname_carer.FontAttributes = FontAttributes.Bold;
 			} else {
